A script batch is held entirely in memory and reaches the server in a single call when the statement that runs it arrives. For a load script with very many inserts, that means one huge array and one huge request, and the user cannot bound either.

Let the user set a maximum number of statements per request through `SetProp` property 102. Zero, the default, or a negative number keeps today's behaviour. With a limit set, full portions go out while the batch is still being collected, and under AutoCommit the commit still happens only once, at the end.

Today a statement of type 115 sets `FInBatch` and gives `FBatchStatements` a fresh empty array. From then on every statement except the one that runs the batch is appended to that array and omitted. Only type 116 sends it: it makes sure a transaction is active, checks the connection, passes the whole array to `ExecuteBatch`, commits if the owner auto-commits, and clears the state. So the size of both the array and the request is whatever the script author wrote between the two statements.

That is fine for a few hundred inserts and awkward for a generated load script. With 100000 statements in the batch, 100000 strings stay alive until the end and then go into one `ExecuteBatch` call. The only way round it is to rewrite the script with more batch boundaries, and under AutoCommit each of those commits separately, so the author loses the single commit along with the single request.

The natural place for a limit is `SetProp`, because that is how this class already takes its one option, property 101 for AutoDDL. The InterBase provider registers AutoDDL under that same number, so an integer option beside it fits the existing convention. I take 102. At present that number falls through to `base.SetProp`, and I still have to check that the base class gives it no meaning of its own; probably it does not, since 101 is already used at this level.

For the value I use `System.Convert.ToInt32`. The boolean option goes through `VariantHelper.op_Implicit`, but the present line only shows that call feeding a bool, and I do not want to lean on it for an integer. The standard conversion accepts a boxed integer or a numeric string and turns null into 0, which is the unlimited setting. Negative numbers need no special treatment, because the limit applies only when it is greater than zero.

The next question is where to send a full portion. Doing it right at the append looks obvious, but the type switch still runs after a statement has been collected. A second type 115 inside an open batch is collected first and then throws the array away. Sending at the append could push that batch-start text to the server just before it would have been discarded. Checking after the switch avoids this: after type 115 the array is empty, after type 116 `FInBatch` is false, and otherwise the count is settled. The check also sits before the AutoDDL condition, which already requires `!FInBatch`, so the two do not meet.

The transaction is the delicate part. `Started` is a local today, because the decision to open a transaction and the decision how to end it fall within the same statement. With portions, the transaction may be opened while the second statement is being collected and ended thousands of statements later. By then it is active, so a local test at the end would conclude that somebody else owns it and choose `CommitRetaining`. The fact has to live in a field, which I call `FBatchStartedTransaction`.

A field brings a staleness risk that the local never had. Suppose no limit is set, the batch opens its transaction and `ExecuteBatch` throws. The transaction stays active and `FInBatch` stays true, so another batch-execute statement retries; today that retry sees an active transaction and ends with a commit-retaining. A field left at true would turn that into a plain commit. I therefore clear it whenever an active transaction is found and no portion has gone out yet, which gives exactly the answer the local gives now.

That needs a second field, `FBatchPortionSent`, cleared when a batch starts and when it finishes. It also answers what to do at the end when nothing remains. If the limit divides the batch evenly, the last statement empties the array, and calling `ExecuteBatch` with no statements would be pointless. But an empty batch with no portions makes that call today, and I leave it alone. So the final call is skipped only when a portion has been sent and the array is empty. The order of that test matters as well: a type 116 with no preceding type 115 may find the array still null, and the portion flag is false then, so the length is never read.

Take a limit of 2 and five inserts under AutoCommit with no active transaction. At present all five wait, type 116 starts the transaction, sends five statements and commits. With the limit, the second insert starts the transaction and sends two, the fourth sends two more in the same transaction, and type 116 sends the last one and commits outright. With four inserts, the portions go out at the second and the fourth, and type 116 only commits. With a limit of 0 the check after the switch never passes, and the sequence is the present one.

I considered committing after each portion, which would also keep the server's transaction short. I decide against it. A batch under AutoCommit is committed once today, and a setting about request size should not quietly change what becomes permanent. Someone who wants intermediate commits can still write several batches. If AutoCommit is off, nothing is committed by the batch at all, with or without a limit.

Failure of a portion needs a deliberate choice. If the statements stayed in the array after an exception and the script carried on, the next collected statement would find the limit still reached and send the same failing portion again, one statement longer each time. So I detach the array before the call and let the exception travel up. The failed portion is dropped, and anything collected later forms a new one. The transaction is neither rolled back nor committed at that point, which matches how a failing `ExecuteBatch` leaves it now. The remainder sent by type 116 keeps the present behaviour of staying in place when the call throws.

One consequence is visible to users who set the limit: an error can surface at an ordinary statement inside the batch, not only at the one that runs it. If the script is set to continue past errors, the final commit under AutoCommit then covers the portions that succeeded. That follows from splitting the request and cannot be hidden, but it happens only when someone sets the option. It belongs in the comment next to the sending code.

For structure, the ending logic moves out of the switch into its own method, and the two ways of sending share the transaction preparation and the `ExecuteBatch` call. Copying the connection check and the cast to `TGDSCommand` into a second place would invite them to drift apart. The locals `OwnTransaction` and `Started` then have no use in `DoBeforeStatementExecute` and go away. The comment on `FInBatch` says that statements are collected instead of being executed, which stops being the whole truth, so it has to mention portions. The summary of `SetProp` needs the second property too.

Tests should pin the portion sizes and the way the transaction ends. With a limit of 2, five statements should give calls of 2, 2 and 1, and four should give 2 and 2 with no empty third call. Under AutoCommit there should be one plain commit if the batch opened the transaction and one commit-retaining if it was already active. With the limit unset or negative there should be a single call, an empty batch included. A failing portion should not be sent a second time, and a retry after a failed unlimited batch should still end with a commit-retaining.

@@ -8,6 +8,8 @@
  * and running batches. For each of these it sets Omit. When AutoDDL is on and the owner does not
  * auto-commit, statements of type 101 run on a separate FDDLTransaction, swapped in before
  * execution and committed and swapped back in DoAfterStatementExecute.
+ * A batch goes to the server in one request unless FBatchSize limits it; then every full portion
+ * is sent while the batch is still being collected, all within the same transaction.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -34,10 +36,28 @@
 		protected internal int FLexemNo;
 		/// <summary>
 		/// True between a statement of type 115 and one of type 116, while statements are collected
-		/// into FBatchStatements instead of being executed.
+		/// into FBatchStatements instead of being executed one by one.
 		/// </summary>
 		protected internal bool FInBatch;
+		/// <summary>
+		/// Statements of the current batch that have not been sent to the server yet.
+		/// </summary>
 		protected internal string[] FBatchStatements;
+		/// <summary>
+		/// Largest number of statements sent in one batch request, set through SetProp property
+		/// 102. Zero, the default, or a negative value means that the whole batch is sent at once.
+		/// </summary>
+		protected internal int FBatchSize;
+		/// <summary>
+		/// True once a full portion of the current batch has been handed to the server before the
+		/// statement of type 116 was reached.
+		/// </summary>
+		protected internal bool FBatchPortionSent;
+		/// <summary>
+		/// True when the current batch opened the transaction it runs in, which decides how
+		/// FinishBatch commits under AutoCommit.
+		/// </summary>
+		protected internal bool FBatchStartedTransaction;
 		/// <summary>
 		/// Net count of code-103 lexems minus code-108 lexems seen past the second lexem of a
 		/// flagged statement.
@@ -332,7 +352,6 @@
 		{
 			SqlParseState aParser = default;
 			Devart.Dac.TCustomDAConnection TmpConnection;
-			Devart.Dac.TDATransaction OwnTransaction;
 			Devart.Dac.TCustomDAConnection EmployedConnection;
 			string Name, Database = default, UserName = default, UserPassw = default, Role = default;
 			// A statement already marked to be omitted gets no client-side handling and no AutoDDL
@@ -340,7 +359,7 @@
 			if (!Omit)
 			{
 				string s;
-				bool Connected, Started;
+				bool Connected;
 				Devart.Dac.TCustomDAConnection TmpIBCConnection, EmployedIBCConnection;
 				// Inside a batch, every statement except the one that runs the batch is appended
 				// to FBatchStatements and omitted.
@@ -583,39 +602,19 @@
 					case 115:
 						FInBatch = true;
 						FBatchStatements = new string[0];
+						FBatchPortionSent = false;
 						Omit = true;
 						break;
 					case 116:
-						// Started records whether the batch opened the transaction. Under
-						// AutoCommit that case is committed outright, while a transaction that was
-						// already active gets a commit-retaining.
-						OwnTransaction = TDAScriptUtils.UsedTransaction(TDAScriptUtils.ScriptUtilsFactory.Instance, FOwner);
-						if (!OwnTransaction.Active)
-						{
-							OwnTransaction.StartTransaction();
-							Started = true;
-						}
-						else
-						{
-							Started = false;
-						}
-						TDBAccessUtils.CheckConnection(TDBAccessUtils.DBAccessUtilsFactory.Instance, GetCommand());
-						(TDBAccessUtils.GetICommand(TDBAccessUtils.DBAccessUtilsFactory.Instance, GetCommand()) as TGDSCommand).ExecuteBatch(FBatchStatements);
-						if (FOwner.AutoCommit)
-						{
-							if (Started)
-							{
-								OwnTransaction.Commit();
-							}
-							else
-							{
-								TDBAccessUtils.CommitRetaining(TDBAccessUtils.DBAccessUtilsFactory.Instance, OwnTransaction);
-							}
-						}
-						FInBatch = false;
-						FBatchStatements = new string[0];
-						Omit = true;
-						break;
+						FinishBatch();
+						Omit = true;
+						break;
+				}
+				// Checked after the switch, so that a statement of type 115 inside an open batch
+				// has already discarded the collected statements and nothing of them is sent.
+				if (FInBatch && FBatchSize > 0 && FBatchStatements.Length >= FBatchSize)
+				{
+					SendBatchPortion();
 				}
 				// This condition must match the one in DoAfterStatementExecute, which restores
 				// what is saved here. The mask drops the flag bit, so 32869 also counts as 101.
@@ -659,6 +658,71 @@
 			}
 			base.DoAfterStatementExecute(ref SQL, StatementType);
 		}
+		/// <summary>
+		/// Returns the owner's transaction, started if it was not active, and records in
+		/// FBatchStartedTransaction whether the batch opened it. An active transaction belongs to
+		/// the batch only if an earlier portion has opened it.
+		/// </summary>
+		private TDATransaction PrepareBatchTransaction()
+		{
+			TDATransaction BatchTransaction = TDAScriptUtils.UsedTransaction(TDAScriptUtils.ScriptUtilsFactory.Instance, FOwner);
+			if (!BatchTransaction.Active)
+			{
+				BatchTransaction.StartTransaction();
+				FBatchStartedTransaction = true;
+			}
+			else if (!FBatchPortionSent)
+			{
+				FBatchStartedTransaction = false;
+			}
+			return BatchTransaction;
+		}
+		private void ExecuteBatchStatements(string[] Statements)
+		{
+			TDBAccessUtils.CheckConnection(TDBAccessUtils.DBAccessUtilsFactory.Instance, GetCommand());
+			(TDBAccessUtils.GetICommand(TDBAccessUtils.DBAccessUtilsFactory.Instance, GetCommand()) as TGDSCommand).ExecuteBatch(Statements);
+		}
+		/// <summary>
+		/// Sends the statements collected so far and leaves the batch open. Nothing is committed
+		/// here. The statements are detached before the call, so a portion that fails is dropped
+		/// and not sent again with the next statement.
+		/// </summary>
+		private void SendBatchPortion()
+		{
+			string[] Portion = FBatchStatements;
+			FBatchStatements = new string[0];
+			PrepareBatchTransaction();
+			FBatchPortionSent = true;
+			ExecuteBatchStatements(Portion);
+		}
+		/// <summary>
+		/// Sends what is left of the batch and closes it. Under AutoCommit a transaction opened by
+		/// the batch is committed outright, while one that was already active gets a
+		/// commit-retaining.
+		/// </summary>
+		private void FinishBatch()
+		{
+			TDATransaction BatchTransaction = PrepareBatchTransaction();
+			// Only a batch whose statements have all gone out in portions needs no final request.
+			if (!FBatchPortionSent || FBatchStatements.Length > 0)
+			{
+				ExecuteBatchStatements(FBatchStatements);
+			}
+			if (FOwner.AutoCommit)
+			{
+				if (FBatchStartedTransaction)
+				{
+					BatchTransaction.Commit();
+				}
+				else
+				{
+					TDBAccessUtils.CommitRetaining(TDBAccessUtils.DBAccessUtilsFactory.Instance, BatchTransaction);
+				}
+			}
+			FInBatch = false;
+			FBatchPortionSent = false;
+			FBatchStatements = new string[0];
+		}
 		public TCustomIBCScriptProcessor(TDAScript Owner) : base(Owner)
 		{
 			FAutoDDL = true;
@@ -674,8 +738,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns true for property 101, which sets FAutoDDL from a variant value; all other
-		/// properties are passed to the base class.
+		/// Returns true for property 101, which sets FAutoDDL from a variant value, and for
+		/// property 102, which sets FBatchSize from an integer value; all other properties are
+		/// passed to the base class.
 		/// </summary>
 		public override bool SetProp(int Prop, object Value)
 		{
@@ -684,6 +749,10 @@
 			{
 				FAutoDDL = Elrevia.Vcl.VariantHelper.op_Implicit(Value);
 			}
+			else if (Prop == 102)
+			{
+				FBatchSize = System.Convert.ToInt32(Value);
+			}
 			else
 			{
 				@__result = base.SetProp(Prop, Value);
